The UPS client only speaks ModBus at 9600 baud. If the device is configured for another serial speed, every poll goes unanswered. The search made during silence covers other addresses and the 2400 baud text query, so the UPS stays absent although it is healthy and wired correctly.

When the address search fails, please also look for the UPS at 4800, 2400 and 19200 baud on the address in use, and return to 9600 if the device moves back. Keep polling at the speed that answers, including after a port reconnect, and log the outcome. A fruitless search must leave the speed as it was.

The client treats its ModBus speed as a fixed fact. ModBusBaudRate is a constant of 9600, the line logged on connecting prints that constant, and ProbeMegatec puts the port back to the same constant in its finally block. Nothing in these places can hold a different speed, so a device set to 4800 is never addressed in a way it can understand.

The silence handling already accepts that the device's settings may differ from ours. Its comment explains that the address in the device menu may not match the address in the request, and so the other addresses are searched first, with the text query at 2400 as a last resort. Serial speed is the same sort of mismatch, but it has no step of its own. If FindAddress returns false, the code goes straight to ProbeMegatec, which speaks a different protocol and says nothing about ModBus at another rate.

Take a device at the polled address but set to 4800. Today a poll at 9600 probably brings back no bytes, the address search runs at 9600 and fails, the text query goes out at 2400, and the port returns to 9600. Every later round repeats this, so the UPS never becomes present. With the new step, the current 9600 is skipped, 4800 is tried first, the identification marker comes back, and polling carries on at 4800.

I need the current speed to be state rather than a constant. ModBusBaudRate stays as the starting value, and a field, _modBusBaudRate, holds the speed in use. It is volatile because the worker writes it while the connection handlers read it, and those handlers may well run on another thread. The finally block in ProbeMegatec has to restore this field and not the constant. Otherwise a device found at 4800 that later falls silent would be left at 9600 after the text query, while the field still claimed 4800.

The candidate list includes 9600 itself as well as 4800, 2400 and 19200, and the search skips whichever speed is current. That makes it work in both directions. If 4800 was found earlier and someone sets the device back to 9600, the next search starts from 4800, skips it, and tries 9600 first. A list of only the alternative speeds would strand the client there until the program restarts.

The obvious wider search is every address at every speed. I decide against it because the search runs on the polling thread, and each unanswered request probably costs a full timeout. While it runs, no mains state is read, so one lost reply could hold up the notice of a power failure for a long time. Trying only the address in use adds at most three identification requests to a round. The price is that a device with both a changed address and a changed speed is still not found, and the comment on the method says so.

Order matters as well. The address search stays first, because it needs no speed change and its present behaviour should not shift. The speed search goes before the text query, since a ModBus answer settles what the device is and makes the query pointless. A device that does speak the text protocol is still reached, only a little later. Both steps may use 2400, but they send different requests, so neither replaces the other.

A speed counts as found only if the register read succeeds and its first register equals IdentMarker. Merely receiving bytes is not enough, because a wrong speed can produce garbage. The receive buffer is cleared after each speed change so that the logged reply belongs to the speed being tried. The finally block in FindBaudRate sets the port to _modBusBaudRate, which is the new speed after success and the old one after failure or an exception. On success this repeats a setting already made, which should be harmless.

Reconnecting needs its own care. I cannot assume that ChangeBaudRate also updates the value used the next time the port opens, so the disconnect handler assigns _client.BaudRate from the field. That happens while the port is closed, before it is reopened, and the connect message then prints the field, so the log and the port agree. The speed is not saved between program runs; a fresh client starts at 9600 and finds the device again during its first silence.

A test would need a simulated device on a virtual serial pair, as the speed changes go through the port object. It should pin down that a device answering only at 4800 becomes present, that it stays at 4800 after the port drops and returns, and that moving it back to 9600 is picked up by a later search. It should also check that with no device at all the port ends each round at the speed it started with, and that a reply without the marker does not switch the speed.

@@ -3,7 +3,8 @@
  * port starts a worker thread. Once a second it reads 96 discrete inputs and 78 input registers,
  * turns a few of them into mains state, charge, voltage and frequency, and marks the UPS absent
  * after three failed polls in a row. When a poll gets no bytes back at all, it tries, at most
- * every ten minutes, the other ModBus addresses and then a Megatec query at 2400 baud. Every
+ * every ten minutes, the other ModBus addresses, then the current address at the other ModBus
+ * baud rates, and then a Megatec query at 2400 baud. Every
  * received byte is kept as hex text so log lines show the raw reply, and repeated states are
  * logged at most once a minute.
  */
@@ -72,6 +73,16 @@
 		const int MegatecBaudRate = 2400;
 
 		/// <summary>
+		/// Rates tried by FindBaudRate. The default one is included, so a UPS that is set back to it
+		/// is found again.
+		/// </summary>
+		static readonly int[] ModBusBaudRates = { ModBusBaudRate, 4800, 2400, 19200 };
+		/// <summary>
+		/// The rate in use; the worker changes it when the UPS answers at another one.
+		/// </summary>
+		volatile int _modBusBaudRate = ModBusBaudRate;
+
+		/// <summary>
 		/// Each connection sets a new value and Dispose sets null. A worker stops once the value
 		/// differs from the one it started with, and volatile makes the change visible to it.
 		/// </summary>
@@ -125,6 +136,8 @@
 
 		void ClientDisconnected(object sender, EventArgs e)
 		{
+			// The next connection opens at the rate the UPS last answered at.
+			_client.BaudRate = _modBusBaudRate;
 			EventsLogger.Info(this, "Rucelf: порт " + _client.Port + " закрыт");
 			SetUpsAbsent();
 		}
@@ -132,7 +145,7 @@
 		void ClientConnected(object sender, EventArgs e)
 		{
 			EventsLogger.Info(this, string.Format("Rucelf: порт {0} открыт, {1} 8N1, адрес {2}, {3}",
-				_client.Port, ModBusBaudRate, _modBusMaster.TargetDeviceId, _client.DescribeLines()));
+				_client.Port, _modBusBaudRate, _modBusMaster.TargetDeviceId, _client.DescribeLines()));
 			// A fresh token stops any worker left from the previous connection.
 			_hash = Guid.NewGuid().ToString();
 			_missedResponses = 0;
@@ -187,6 +200,7 @@
 		/// ИБП не ответил по ModBus.
 		/// Раз в <see cref="SilenceProbeInterval"/>:
 		/// - ищем ИБП по ModBus на остальных адресах: адрес из меню ИБП может не совпадать с адресом в запросе;
+		/// - если не нашли, пробуем текущий адрес на остальных скоростях ModBus;
 		/// - если не нашли, пробуем Megatec-запрос "Q1" на 2400.
 		/// </summary>
 		void ProbeSilence()
@@ -196,8 +210,8 @@
 				return;
 			_lastSilenceProbe = now;
 
-			// The Megatec probe runs only when no other address answers.
-			if (FindAddress())
+			// The Megatec probe runs only when no other address and no other baud rate answers.
+			if (FindAddress() || FindBaudRate())
 				return;
 			ProbeMegatec();
 		}
@@ -237,13 +251,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Пробуем текущий адрес на остальных скоростях; при успехе опрос остаётся на найденной скорости.
+		/// Все адреса на каждой скорости не перебираем, чтобы надолго не останавливать опрос.
+		/// </summary>
+		bool FindBaudRate()
+		{
+			var initialBaudRate = _modBusBaudRate;
+			try
+			{
+				foreach (var baudRate in ModBusBaudRates)
+				{
+					// The current rate has just failed, so it is skipped.
+					if (baudRate == initialBaudRate)
+						continue;
+					_client.ChangeBaudRate(baudRate);
+					// Keeps only the reply received at this rate for the log.
+					TakeReceived();
+					byte[] ident;
+					if (_modBusMaster.ReadInputRegisters(IdentRegister, 4, out ident) == ModBusFuncResult.Ok &&
+						GetRegister(ident, 0) == IdentMarker)
+					{
+						_modBusBaudRate = baudRate;
+						EventsLogger.Info(this, string.Format(
+							"ModBus: на скорости {0} нет ответа, ИБП отвечает на скорости {1}, опрос переключён; RX: {2}",
+							initialBaudRate, baudRate, TakeReceived()));
+						// Cleared so the first poll at the new rate is logged at once.
+						_lastExchangeState = null;
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				// The found rate after success, the starting one after failure or an exception.
+				_client.ChangeBaudRate(_modBusBaudRate);
+			}
+			EventsLogger.Info(this, string.Format("ModBus: ИБП не ответил ни на одной скорости ({0}), остаётся {1}",
+				string.Join(", ", ModBusBaudRates), initialBaudRate));
+			return false;
+		}
+
 		void ProbeMegatec()
 		{
 			const string probe = "Q1";
 			string ascii;
 			try
 			{
-				// The finally block returns the port to 9600 even if writing or waiting throws.
+				// The finally block returns the port to the ModBus rate in use even if writing or
+				// waiting throws.
 				// The exception then reaches the catch in Work.
 				_client.ChangeBaudRate(MegatecBaudRate);
 				TakeReceived();
@@ -255,7 +311,7 @@
 			}
 			finally
 			{
-				_client.ChangeBaudRate(ModBusBaudRate);
+				_client.ChangeBaudRate(_modBusBaudRate);
 			}
 
 			var state = string.Format("Rucelf: на ModBus нет ответа, проба Megatec на {0}: TX {1:X2} {2:X2} 0D ('{3}'); RX: {4}",
